The set point repeatability dialog always shows every sequence number at once, grouped in one list. When a set point holds many sequences, checking or entering the readings of one means hunting through all the others.

Let the user narrow the list to a single sequence number, step to the previous or next one, and return to the full list. The dialog should still open with everything shown. Narrowing must not change what gets calculated or saved. If a calculation fails while the list is narrowed, show all sequences again, so the cause is not hidden from view.

The constructor takes the set point data, asks SetPointRepeatabilityData for a ListCollectionView grouped by "SequenceNumber", and puts it in GroupedTestDataList. After that the view model never touches the view again. Nothing records which sequence the user is working on, and none of the commands changes what is shown. With three sequences the user sees three groups, and with thirty sequences thirty groups, and the only way to reach one is to scroll.

The view already has what I need. A ListCollectionView carries a Filter predicate, and its Groups collection exposes the name of each group. So the view model can offer the sequence numbers as a list, keep one of them as the selection, and turn that selection into a filter. The underlying GroupDatas stay as they are, which matters because CalculateResult calls SetPointData.Calculate() on the data object and not on the view. Hiding rows therefore takes no readings out of the data the calculation works on.

The obvious alternative is to build a second, smaller view for the selected sequence and assign it to GroupedTestDataList. I don't like that: every step would replace the object the screen is bound to, losing its sorting and current position, and I would have to pick the matching items out of GroupDatas by hand. Filtering the one existing view keeps a single source of truth.

I also consider reusing CollectionList as the set of choices, since it already holds number labels. Those labels run from 1 to CollectionTimes, though, so they count collections and not sequences, and nothing here says the two counts agree. The group names are the only reliable source. I read them in the constructor straight after the view is created, before any filter exists, because a filtered view drops the groups it hides and a later read would offer only the selected number.

Groups is null when a view has no grouping. That shouldn't happen here, as the view is requested with "SequenceNumber", but an empty list is a cheap answer to it. A group whose name is null is left out as well, because null is how I represent "no selection, show everything". Rows in such a group still appear in the full list; they just can't be picked on their own.

For matching a row to the selection, I don't want to read a SequenceNumber property through a cast to the row type. The view's own group description already knows how to produce a group name from an item and how to compare two names, so the filter asks it to do both. That way the filter agrees with the headings the user sees, even if the grouping converts the value on the way, and the type of the number doesn't matter. The choices are held as plain objects for the same reason.

Take a set point with sequences 1, 2 and 3. At present the dialog opens with three groups and stays like that. With the change it also opens with three groups, since the selection starts out null and no filter is assigned during construction. Choosing 2 leaves only group 2 in the view. Moving on shows 3, and moving on once more does nothing, because there is no later entry. Going back from 1 also does nothing.

Stepping from the full list needs a decision. With no selection the index lookup returns -1, so going forward lands on the first sequence, which is a natural way to start working through them. Going back from the full list stays put, as there is no sensible predecessor. I keep these limits in the handlers because the commands here are all built from a single action, and I would have to check whether DelegateCommand can also take a condition that disables a button.

The selection can be set from a binding, so it must cope with a value that isn't among the choices. Passing 7 with sequences 1 to 3 would otherwise give a filter that matches nothing and an empty list with no explanation. I treat such a value as no selection, which shows everything. This also covers the view without grouping: its list of choices is empty, so the code never reaches for a group description that isn't there.

One WPF rule needs care. ListCollectionView throws an InvalidOperationException if its Filter is assigned while a row is being added or edited. Someone who types a reading and then moves straight to the next sequence is quite likely to be in that state. I commit the pending row first, in both the add and the edit case, since the user has moved on from that row and discarding the value would be worse. The setter also returns early when the selection doesn't really change, so a repeated assignment neither refreshes the view nor commits a row.

Failure handling has to change too. Today CalculateResult picks one of two localized messages from a boolean and returns that boolean, and Save closes only when it is true. If the user is looking at sequence 2 and the calculation fails because of something in sequence 5, the message alone would be puzzling. So a false result clears the selection and the whole list comes back. A successful calculation leaves the narrowed view alone. When nothing is selected, the early return means a failed calculation does nothing more than it does today. The message and the return value stay the same in every case.

Existing callers are unaffected. NewComponentViewModel constructs this view model with one argument and later adds viewModel.SetPointData to its own collection, and neither the constructor signature nor that property changes. The filter lives in the view, so what it collects is the same object with all its groups. The screen itself will probably need a selector and three buttons bound to the new members before users can benefit, and that belongs in the dialog's markup.

Two limits are worth knowing. The choices are read once, so if GroupDatas can gain a new sequence while the dialog is open, it shows up in the full list but not among the choices; I expect the groups are prepared beforehand, but that should be checked. Returning to the full list also sets Filter to null, which is right as long as CreateGroupedTestDataList installs no filter of its own, and that deserves the same check.

Tests should pin the opening state first: no selection, no filter, and choices 1, 2, 3 for three sequences. Then selecting 2 should leave exactly the rows of sequence 2, and clearing it should restore all of them. Stepping at both ends, stepping forward from the full list, and assigning 7 each need a case, as does changing the selection with a row edit open, which must not throw. Finally, a failing calculation with 2 selected should return false and clear the selection, while a succeeding one should keep it.

@@ -4,10 +4,13 @@
  * CollectionTimes. The Calculate and Save commands both run CalculateResult, which calls the data
  * object's own calculation and shows a localized success or failure message. Save closes with true
  * only when that calculation succeeds, while Cancel closes with false without calculating. The
- * NonShared creation policy makes MEF create a separate instance for each import.
+ * NonShared creation policy makes MEF create a separate instance for each import. The grouped view
+ * can be narrowed to one sequence number; the calculation still runs on the whole data object, and
+ * a failed calculation brings every sequence back into view.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Data;
@@ -34,6 +37,8 @@
 
         private List<string> _CollectionList;
 
+        private object _SelectedSequence;
+
         #endregion Fields
 
         /// <summary>
@@ -47,6 +52,13 @@
             SetPointData = spData;
 
             GroupedTestDataList = SetPointRepeatabilityData.CreateGroupedTestDataList(SetPointData.GroupDatas, "SequenceNumber");
+
+            // Read before any filter is set, because a filtered view drops the groups it hides.
+            // Groups is null when the view has no grouping, and the list is then empty.
+            var groups = GroupedTestDataList.Groups;
+            SequenceList = groups == null
+                ? new List<object>()
+                : groups.OfType<CollectionViewGroup>().Select(g => g.Name).Where(n => n != null).ToList();
 
             CollectionList = new List<string>();
             // The labels are one-based strings, so a CollectionTimes of 3 gives "1", "2", "3", and
@@ -64,6 +76,12 @@
 
             CancelCommand = new DelegateCommand(Cancel);
 
+            PreviousSequenceCommand = new DelegateCommand(PreviousSequence);
+
+            NextSequenceCommand = new DelegateCommand(NextSequence);
+
+            ShowAllSequencesCommand = new DelegateCommand(ShowAllSequences);
+
             #endregion CommandInitialization
         }
 
@@ -113,6 +131,36 @@
             set { SetPropertyValue(ref _CollectionList, value, () => CollectionList); }
         }
 
+        /// <summary>
+        /// Gets the sequence numbers that the grouped test data list can be narrowed to.
+        /// </summary>
+        /// <value>
+        /// The sequence numbers, in the order of the groups.
+        /// </value>
+        public List<object> SequenceList { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the only sequence number to show, or null to show all of them.
+        /// </summary>
+        /// <value>
+        /// The selected sequence number.
+        /// </value>
+        public object SelectedSequence
+        {
+            get { return _SelectedSequence; }
+            set
+            {
+                // A value outside SequenceList would leave the view empty, so it counts as
+                // no selection.
+                var sequence = SequenceList.Contains(value) ? value : null;
+                if (object.Equals(sequence, _SelectedSequence))
+                    return;
+
+                SetPropertyValue(ref _SelectedSequence, sequence, () => SelectedSequence);
+                ApplySequenceFilter();
+            }
+        }
+
         #endregion Properties
 
         #region Commands
@@ -120,6 +168,9 @@
         public IDelegateCommand CalculateCommand { get; private set; }
         public IDelegateCommand SaveCommand { get; private set; }
         public IDelegateCommand CancelCommand { get; private set; }
+        public IDelegateCommand PreviousSequenceCommand { get; private set; }
+        public IDelegateCommand NextSequenceCommand { get; private set; }
+        public IDelegateCommand ShowAllSequencesCommand { get; private set; }
 
         #endregion Commands
 
@@ -156,9 +207,63 @@
             // Calculate or Save attempt replaces the previous message.
             var result = SetPointData.Calculate();
             Message = LanguageHelper.Instance.GetString(result ? "LANG_MODULE_UNCERTAINTYCENTER_CALCULATIONSUCCESSFUL" : "LANG_MODULE_UNCERTAINTYCENTER_CALCULATIONFAILED");
+            // The cause of a failure may lie in a hidden sequence, so show all of them again.
+            if (!result)
+                ShowAllSequences();
             return result;
         }
 
+        /// <summary>
+        /// Shows the sequence before the selected one; does nothing on the first or without a selection.
+        /// </summary>
+        public void PreviousSequence()
+        {
+            int index = SequenceList.IndexOf(SelectedSequence);
+            if (index > 0)
+                SelectedSequence = SequenceList[index - 1];
+        }
+
+        /// <summary>
+        /// Shows the sequence after the selected one, or the first when all are shown.
+        /// </summary>
+        public void NextSequence()
+        {
+            // Without a selection the index is -1, so the step leads to the first sequence.
+            int index = SequenceList.IndexOf(SelectedSequence);
+            if (index + 1 < SequenceList.Count)
+                SelectedSequence = SequenceList[index + 1];
+        }
+
+        /// <summary>
+        /// Shows all sequences.
+        /// </summary>
+        public void ShowAllSequences()
+        {
+            SelectedSequence = null;
+        }
+
         #endregion Command Handler
+
+        private void ApplySequenceFilter()
+        {
+            var view = GroupedTestDataList;
+
+            // The view throws when its filter changes while a row is being added or edited.
+            if (view.IsAddingNew)
+                view.CommitNew();
+            if (view.IsEditingItem)
+                view.CommitEdit();
+
+            var sequence = SelectedSequence;
+            if (sequence == null)
+            {
+                view.Filter = null;
+                return;
+            }
+
+            // The view's own grouping names each row, so the filter always agrees with the headings.
+            var grouping = view.GroupDescriptions[0];
+            view.Filter = item => grouping.NamesMatch(sequence, grouping.GroupNameFromItem(item, 0, view.Culture));
+        }
     }
 }
